The achievement panel always lists its rows in the order of the data table. An achievement whose diamonds are waiting can sit below ones already claimed or barely started, so a player sent there by the new-reward mark on the home screen has to hunt for it.

When the panel opens, collectable achievements should come first, then unfinished ones with the closest to completion leading, then claimed ones. Equal rows keep table order. Claiming must not move rows while the panel is open; the new order appears at the next opening. Row contents, rewards, saved data and the home mark stay as they are.

The panel draws whatever the achievement table says, in the order the table says it. The loop in initData walks achvs by index and puts entry i into child i of the list, so the position of a row depends only on where somebody wrote it in the data. Whether the row can be collected decides only if btn_get is shown on it. Nothing brings such a row to the top.

That matters because the home screen uses CheckNew to switch on a mark next to the achievement button. The mark says that something is waiting but not which thing, and the panel does not answer either. With a table of any length, the player reads down past claimed rows to find the one with a button.

I want three groups on opening: collectable, unfinished, claimed. Inside the unfinished group, the useful order is by share of the goal reached, because the row nearest to done is the one a player can act on next. Inside the other two groups there is no meaningful ranking, so the table order should hold.

A concrete case helps. Say the table holds id 1 with goal 5, already claimed; id 2 with goal 20 and progress 7; id 3 with goal 10 and progress 14, unclaimed; id 4 with goal 20 and progress 15. Today the rows come out as 1, 2, 3, 4, and the only button is on the third row. With the ordering I want, they come out as 3, 4, 2, 1: id 3 is collectable, id 4 stands at 0.75, id 2 at 0.35, and id 1 is finished with.

The present data shape is the main obstacle. Each entry is a Hashtable whose numbers go through Get on every use, and both the claimed flag and the progress are locals inside the drawing loop. CheckNew works out the same condition separately, from the same keys. A sort on top of that would need a third copy of the condition, evaluated again for each comparison. So I turn each table row into a small Achv object when Load reads the table, with the fixed values as fields and got and progress beside them.

The condition then lives in one place, the State property: 2 when claimed, 0 when progress reaches the goal, 1 otherwise. The numbers double as the display rank. CheckNew asks for state 0, the button is shown for state 0, and the comparison orders by state, so the mark, the button and the top group cannot drift apart.

Refresh fills got and progress for every entry from the claimed list and the live counts. It stores progress already clamped to the goal, as the drawing loop does today, so id 3 above still reads 10/10 with a full bar. Clamping does not alter the test for completion: the smaller of progress and goal is at least the goal exactly when progress itself is. CheckNew therefore returns the same answer as now for the same data. It does lose its early exit, since all entries are refreshed before any is tested, but that is one pass over a table that is probably short.

List.Sort is not a stable sort, so leaving ties to it could shuffle equal rows. Each entry therefore remembers its position in the table, and Compare falls back to that whenever state and completion do not decide. Two unfinished rows at 5/10 and 10/20 both give 0.5 and keep their table order. A LINQ ordering would be stable by itself, but the index costs one field and keeps the rule explicit in the comparison.

Completion is compared only between unfinished rows. That also keeps a goal of zero out of the division during sorting, because such an entry counts as reached at once and never lands in state 1. The Rate property is the same quotient that feeds fillAmount today, so the ranking agrees with the bars the player sees.

When to sort is the real design choice. Sorting inside initData would be the shortest route, but initData also runs after each claim, so the claimed row would drop to the bottom and another would slide under the player's finger. A quick second tap could then collect something not aimed at. I sort in Open only, into a separate shown list, and initData draws from that. After id 3 is claimed it stays on top, without its button and with its got mark, and the next opening gives 4, 2, 1, 3.

I keep achvs in table order rather than sorting it in place. CheckNew does not care about order, and a separate list says clearly which one is the data and which one is the view. Receive has to call Refresh before redrawing, because the got flag is now stored and would otherwise still be false for the row just claimed. I leave its fixed 100 in the success tip alone; whether that figure should follow the reward is a separate question.

Reusing rows by child index fits this well. Every opening rewrites the name, texts, bar, mark and button of each row, and the click handlers are cleared before a new one is attached. A child that showed id 1 last time can show id 3 now without carrying anything over. The handler captures the entry declared inside the loop, so each button claims its own id and reward wherever the row ends up. Moving the transforms among their siblings would achieve the same look with more to go wrong.

One shift in timing is worth knowing. Since Load now reads every field up front, a table row without a reward or a description fails at the first CheckNew instead of when the panel is drawn. The table belongs to the game and every row already needs those fields to be drawn, so I accept that. The saved list under localAchv is read and written exactly as before.

A test should pin the order with a mix like the one above, including two unfinished rows at equal completion to fix the tie rule. It should claim the top row and check that the positions hold, that the button goes and the got mark appears, then reopen and check that the row has joined the claimed group. CheckNew deserves a check on both sides of a claim, when the last waiting reward is collected. Any existing check that relies on table order in the panel's output would have to follow the new order; that still needs to be looked at.

@@ -2,9 +2,11 @@
  * Achievement panel built from static state. Load reads the achievement table and the saved list
  * of claimed ids just once, and both CheckNew and Open depend on it, while the panel itself is
  * only created on first Open. Each row compares progress from hero and level data with its goal.
- * Receive records the claimed id, saves the list, grants diamonds and redraws the rows.
+ * Open sorts the rows: claimable first, then unfinished by completion, then claimed ones.
+ * Receive records the claimed id, saves the list, grants diamonds and redraws the rows in place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,28 @@
     static RectTransform content;
     static RectTransform btn_close;
     static GameObject item;
-    static ArrayList achvs;
+    static List<Achv> achvs;    // 表中顺序
+    static List<Achv> shown;    // 显示顺序，打开界面时排好
     static ArrayList taken;
     static float time = 0.3f;
+
+    // 成就表的一行，got和progress由Refresh更新
+    class Achv
+    {
+        public int index;
+        public int id;
+        public int kind;
+        public int goal;
+        public int reward;
+        public string des;
+        public bool got;
+        public int progress;
+
+        public float Rate { get { return progress / (float)goal; } }
+
+        // 0可领取 1未达成 2已领取，也是显示的先后
+        public int State { get { return got ? 2 : (progress >= goal ? 0 : 1); } }
+    }
 
     static void Init()
     {
@@ -35,7 +56,19 @@
         // Only the first call reads data; later calls keep the in-memory lists, which Receive
         // updates together with the save.
         if (achvs != null) return;
-        achvs = (ArrayList)MiniJSON.jsonDecode(DataHelper.ReadFile("Achv"));
+        List<Achv> table = new List<Achv>();
+        foreach (Hashtable row in (ArrayList)MiniJSON.jsonDecode(DataHelper.ReadFile("Achv")))
+        {
+            Achv a = new Achv();
+            a.index = table.Count;
+            a.id = Get(row, "id");
+            a.kind = Get(row, "kind");
+            a.goal = Get(row, "goal");
+            a.reward = Get(row, "reward");
+            a.des = row["des"].ToString();
+            table.Add(a);
+        }
+        achvs = table;
         string dataStr = DataHelper.LoadString("localAchv", string.Empty);
         taken = string.IsNullOrEmpty(dataStr) ? new ArrayList() : (ArrayList)MiniJSON.jsonDecode(dataStr);
     }
@@ -66,15 +99,37 @@
         return DataLevel.Star;
     }
 
+    // 按当前数据更新每条成就的领取状态和进度
+    static void Refresh()
+    {
+        foreach (Achv a in achvs)
+        {
+            a.got = IsTaken(a.id);
+            // Clamped to the goal, so progress 14 against a goal of 10 shows 10/10 with a full
+            // bar.
+            a.progress = Mathf.Min(Progress(a.kind), a.goal);
+        }
+    }
+
+    // 显示顺序：可领取、未达成（完成度高的在前）、已领取
+    static int Compare(Achv a, Achv b)
+    {
+        if (a.State != b.State) return a.State - b.State;
+        if (a.State == 1 && a.Rate != b.Rate) return b.Rate.CompareTo(a.Rate);
+        // List.Sort is not stable, so the table position settles every tie.
+        return a.index - b.index;
+    }
+
     /// <summary>
     /// 有达成未领取的成就
     /// </summary>
     public static bool CheckNew()
     {
         Load();
-        foreach (Hashtable a in achvs)
-        {
-            if (!IsTaken(Get(a, "id")) && Progress(Get(a, "kind")) >= Get(a, "goal")) return true;
+        Refresh();
+        foreach (Achv a in achvs)
+        {
+            if (a.State == 0) return true;
         }
         return false;
     }
@@ -88,37 +143,34 @@
         content.DOAnchorPosY(0, time);
         btn_close.anchoredPosition = new Vector2(0, -70);
         btn_close.DOAnchorPosY(90, time);
+        // Sorted only here, so a row claimed while the panel is open keeps its place.
+        Refresh();
+        shown = new List<Achv>(achvs);
+        shown.Sort(Compare);
         initData();
     }
 
     static void initData()
     {
         Transform parent = item.transform.parent;
-        for (int i = 0; i < achvs.Count; i++)
-        {
-            Hashtable a = (Hashtable)achvs[i];
-            int id = Get(a, "id");
-            int goal = Get(a, "goal");
-            // Clamped to the goal, so progress 14 against a goal of 10 shows 10/10 with a full
-            // bar.
-            int progress = Mathf.Min(Progress(Get(a, "kind")), goal);
-            bool got = IsTaken(id);
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Achv a = shown[i];
             // Existing rows are reused by index, and the template is cloned only when there are
             // more achievements than children.
             Transform t = i < parent.childCount ? parent.GetChild(i) : Object.Instantiate(item, parent).transform;
-            t.name = "item_" + id;
-            t.Find("desc").GetComponent<Text>().text = a["des"].ToString();
-            t.Find("value").GetComponent<Text>().text = progress + "/" + goal;
-            t.Find("progress").GetComponent<Image>().fillAmount = progress / (float)goal;
-            t.Find("reward").GetComponent<Text>().text = "X" + Get(a, "reward");
-            t.Find("got").gameObject.SetActive(got);
+            t.name = "item_" + a.id;
+            t.Find("desc").GetComponent<Text>().text = a.des;
+            t.Find("value").GetComponent<Text>().text = a.progress + "/" + a.goal;
+            t.Find("progress").GetComponent<Image>().fillAmount = a.Rate;
+            t.Find("reward").GetComponent<Text>().text = "X" + a.reward;
+            t.Find("got").gameObject.SetActive(a.got);
             GameObject btn = t.Find("btn_get").gameObject;
-            btn.SetActive(!got && progress >= goal);
+            btn.SetActive(a.State == 0);
             // Clearing first keeps refreshed or reopened rows from stacking claim handlers.
-            // Because a and id are declared inside the loop, each button claims its own
-            // achievement.
+            // Because a is declared inside the loop, each button claims its own achievement.
             btn.GetComponent<Button>().onClick.RemoveAllListeners();
-            btn.GetComponent<Button>().onClick.AddListener(() => Receive(id, Get(a, "reward")));
+            btn.GetComponent<Button>().onClick.AddListener(() => Receive(a.id, a.reward));
         }
     }
 
@@ -132,6 +184,7 @@
         DataHelper.Save("localAchv", MiniJSON.jsonEncode(taken));
         Player.ModifyDiamond(reward);
         ViewWidget.ShowSuccessTip(1, 100);
+        Refresh();
         initData();
     }
 
